SslTcpClient can only run its TLS handshake as a blocking call, on the client side and on the server side. The calling thread is held until the peer has finished its part, so a program with many connections ties up one thread for each, and a handshake that is no longer wanted cannot be given up. Please offer a non-blocking handshake for both sides that callers can await and optionally cancel. Cancelling should close the connection and be reported as a cancellation, not as a stream error. The existing blocking calls must keep working as they do today.

Both handshake entry points are plain void methods today. AuthenticateAsClient builds an SslStream over the socket and calls the blocking handshake on it; AuthenticateAsServer does the same for the accepting side. Neither returns until the peer has answered, or until the stream fails, so the thread that calls them does nothing but wait for the network.

The need shows in how the program already uses the class. The transport tests wrap the server-side handshake in Task.Run so that the client side can proceed on the other thread. That hides the wait instead of removing it: a pool thread is still parked for as long as the handshake lasts. SslStream has task-returning counterparts for both handshakes that take the same arguments, so the wait can be truly asynchronous without inventing anything.

I add AuthenticateAsClientAsync and AuthenticateAsServerAsync next to their blocking versions. I do not turn the existing methods into async ones, because callers rely on the handshake being complete when the call returns, and an async void method would break that silently. I also do not reimplement the blocking versions on top of the new ones: waiting synchronously on a task changes how exceptions surface and brings back the thread cost on top. The two forms simply stand side by side.

On the client side, a third copy of the server validation delegate is the obvious trap. AuthenticateAsClient has its own copy, and GetSslClientStream opens with a delegate of the same shape. The sensible course is to let both client handshakes take their stream from GetSslClientStream, so that the rule exists once. This is safe only if the two delegate bodies and the stream construction agree, so comparing them is the first thing I do. GetSslClientStream also has to store the stream in the field, as the present code does, since DotNetSslStream is what the sender writes to.

The client certificate list is the other piece both client variants need. The present call builds it inline with a conditional: no loaded certificate gives an empty collection, a loaded one gives a collection with that single entry. I move the expression into a small private method with the same two outcomes. With _serverCertificate null, the handshake gets an empty X509CertificateCollection before and after; with a certificate set, it gets one entry before and after.

The protocol settings must not drift between the forms. The client variant passes ServerName, SslProtocols.Tls12 and false for revocation, exactly as the blocking call does. The server variant passes the same certificate field, the same clientCertificateRequired value, the same protocol and the same revocation flag. A peer should not be able to tell which form the other end has used.

Cancellation needs more thought. The task-returning handshake overloads with these parameters accept no cancellation token, so a token cannot just be handed through. Abandoning the await while the handshake continues underneath would be worse than nothing, because the caller would believe it is over while the stream is still in use. The honest way to stop it is to dispose the stream. It is created with leaveInnerStreamOpen set to false, so disposing it also closes the network stream below, and that ends the pending read or write.

That has a consequence the caller must know about: a cancelled handshake costs the connection. I find this right, because a half-finished TLS exchange cannot be resumed or restarted on the same socket anyway. The parameter comment says so directly. The token is optional, so a caller that has no use for cancelling can await the method without one.

Disposing makes the pending handshake fail with some stream or disposal error, and which one probably depends on the moment and the runtime. Callers should not have to guess at that, so the shared helper CompleteHandshakeAsync checks the token when the handshake throws and, if it is cancelled, raises an OperationCanceledException carrying the original error as its inner exception. If the token is not cancelled, the original exception is rethrown untouched, so a rejected certificate still arrives as what it is.

There is a race at the end. The token may be cancelled just as the handshake succeeds, when the registered callback may or may not have run. If I ignored it, the caller could receive a successful task together with a closed stream. So after the registration has been released I look at the token once more; if it is cancelled, I dispose the stream, which does no harm a second time, and report cancellation. Success therefore means that the helper has not closed the stream.

Take a client whose server accepts the socket but never sends a byte. Under the present lines AuthenticateAsClient sits in the handshake call and the caller has no argument with which to end it. Under the new lines AuthenticateAsClientAsync gives back an unfinished task and the thread is free; cancelling the token disposes the stream, the pending read fails, and the await throws OperationCanceledException. If the token is already cancelled when the method is called, it throws before any stream is created, so the socket is left alone in that case.

Now take an instance whose DotNetTcpClient is null. The blocking methods return silently, and I keep that convention: the new methods return a task that is already complete. Other early failures, such as asking for the stream of an unconnected socket, surface through the returned task and not from the call itself, because both methods are async. I use ConfigureAwait(false) throughout, as nothing after the wait depends on the caller's context.

One thing needs care from callers. As in the blocking versions, the stream is stored in the field before the handshake has finished, so DotNetSslStream is already non-null while the task is pending. Sending or receiving at that point would run into an unauthenticated stream. The comments therefore say that the connection is ready once the task has completed. The class also implements ISslClient; I leave that interface alone, since extending it would probably force changes on other implementers, so code that holds only the interface does not get the new calls yet.

Tests should pin down a few things. A client and a server that both use the new methods over a loopback socket should complete and then exchange bytes. A blocking client against an asynchronous server should work as well, which shows that the settings match. A client facing a silent listener should end with OperationCanceledException after the token is cancelled, and its socket should be closed. A rejected certificate without cancellation should still give the authentication error. The present tests for the blocking calls stay as they are.

@@ -5,13 +5,16 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using LorraLin.Common.Utils;
 using LorraLin.Logging;
 
 namespace LorraLin.ClientServer
 {
 	/// <summary>
-	/// A client that supports SSL
+	/// A client that supports SSL. The handshake can be run as a blocking call or be awaited,
+	/// for the client side as well as for the server side.
 	/// </summary>
 	public class SslTcpClient : TcpClient, ISslClient
 	{
@@ -114,6 +117,10 @@
 			base.Start();
 		}
 
+		/// <summary>
+		/// Wraps the connection in a new client-side SSL stream, without starting the handshake.
+		/// Both client-side handshakes run on a stream made here.
+		/// </summary>
 		public SslStream GetSslClientStream()
 		{
 			RemoteCertificateValidationCallback validateServerCertificate = delegate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
@@ -140,20 +147,45 @@
 			if(DotNetTcpClient==null)
 				return;
 
-			RemoteCertificateValidationCallback validateServerCertificate = delegate (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors errors)
-			{
-				if (errors == SslPolicyErrors.None)
-					return true;
-				return cert != null && _serverCertificate != null && cert.GetCertHashString() == _serverCertificate.GetCertHashString();
-			};
-
-			_sslStream = new SslStream(DotNetTcpClient.GetStream(), false,
-				new RemoteCertificateValidationCallback(validateServerCertificate), null);
+			var stream = GetSslClientStream();
 
 			// The host name passed here is the fixed ServerName and is checked against the server
 			// certificate, and the handshake is limited to TLS 1.2 with no revocation check. The
 			// loaded certificate goes as the client certificate; with none loaded the list is empty.
-			_sslStream.AuthenticateAsClient(ServerName, _serverCertificate != null ? new X509CertificateCollection(new X509Certificate2[] { _serverCertificate }) : new X509CertificateCollection(), SslProtocols.Tls12, false);
+			stream.AuthenticateAsClient(ServerName, GetClientCertificates(), SslProtocols.Tls12, false);
+
+		}
+
+		/// <summary>
+		/// Starts the SSL for client side without holding the calling thread during the handshake.
+		/// The connection is ready for sending and receiving once the returned task has completed.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Gives up a running handshake. This closes the connection, because a half-finished
+		/// handshake cannot be resumed.
+		/// </param>
+		public async Task AuthenticateAsClientAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (DotNetTcpClient == null)
+				return;
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Same settings as in AuthenticateAsClient
+			var stream = GetSslClientStream();
+			await CompleteHandshakeAsync(stream,
+				stream.AuthenticateAsClientAsync(ServerName, GetClientCertificates(), SslProtocols.Tls12, false),
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns the certificates offered by the client side: the loaded one, or an empty list
+		/// </summary>
+		private X509CertificateCollection GetClientCertificates()
+		{
+			return _serverCertificate != null
+				? new X509CertificateCollection(new X509Certificate2[] { _serverCertificate })
+				: new X509CertificateCollection();
 
 		}
 
@@ -172,6 +204,64 @@
 			// without it there is nothing to present to the client.
 			_sslStream.AuthenticateAsServer(_serverCertificate, clientCertificateRequired: false, enabledSslProtocols: SslProtocols.Tls12, checkCertificateRevocation: false);
 
+		}
+
+		/// <summary>
+		/// Starts the SSL for server side without holding the calling thread during the handshake.
+		/// The connection is ready for sending and receiving once the returned task has completed.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Gives up a running handshake. This closes the connection, because a half-finished
+		/// handshake cannot be resumed.
+		/// </param>
+		public async Task AuthenticateAsServerAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (DotNetTcpClient == null)
+				return;
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Same settings as in AuthenticateAsServer
+			var stream = new SslStream(DotNetTcpClient.GetStream(), false);
+			_sslStream = stream;
+			await CompleteHandshakeAsync(stream,
+				stream.AuthenticateAsServerAsync(_serverCertificate, clientCertificateRequired: false, enabledSslProtocols: SslProtocols.Tls12, checkCertificateRevocation: false),
+				cancellationToken).ConfigureAwait(false);
+
+		}
+
+		/// <summary>
+		/// Waits for a running handshake and gives it up when the token is cancelled
+		/// </summary>
+		private static async Task CompleteHandshakeAsync(SslStream stream, Task handshake, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// The handshake itself takes no token, so cancelling closes the stream and the
+				// connection below it, which ends the pending read or write.
+				using (cancellationToken.Register(() => stream.Dispose()))
+				{
+					await handshake.ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!cancellationToken.IsCancellationRequested)
+					throw;
+
+				// The error is most likely just the effect of closing the stream, so the caller
+				// gets a cancellation and finds the error as its inner exception.
+				stream.Dispose();
+				throw new OperationCanceledException("SSL handshake cancelled", ex, cancellationToken);
+			}
+
+			// The token can be cancelled just as the handshake succeeds. The stream may be closed
+			// by then, so this must not be reported as a success.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				stream.Dispose();
+				throw new OperationCanceledException("SSL handshake cancelled", cancellationToken);
+			}
 		}
 
 		/// <summary>
